Generated language files are always XML. `CreateLangFile` can already write JSON, but the generator always asks for XML, so there is no way to get JSON output. The JSON writer also drops chart phrases, which the XML file does include.

Add a general setting, `LanguageFileFormat`. When it is set to `json`, each project language file is produced as `<ProjVar>.<id>.json`, and chart phrases come through in that output. When the setting is missing or holds any other value, output stays exactly as it is today.

`GenMisc` builds one language file per id in `sids`. For each id it forms the name `Project.ProjVar + "." + sid + ".xml"` and calls `CreateLangFile` with a literal `false` as the last argument, `UseJson`. Inside `CreateLangFile`, that flag is the only thing choosing between `xmldoc.Save(OutFile)` and `SaveLangToJson(OutFile, xmldoc)`.

So the JSON writer, and the JSON tag-value encoding `CreateLangFile` does for `fldtagvalues`, are complete code paths that generation never takes. The extension is hard-coded as well. Even if the flag were flipped, the file would be a JSON document named `.xml`.

The other gap is inside `SaveLangToJson`. `CreateLangFile` nests `chart` elements under each `table` node, holding the phrases picked by `LanguageChartAttributes`. When the writer walks a table, it emits a caption taken from the table's first phrase and then a `fields` object. It never selects the `chart` children, so every chart phrase in the XML document is silently lost in the JSON version. A JSON option that drops data the XML keeps would not be a real alternative, so both gaps belong to the same task.

For the switch itself, the file already reads its language-related preferences through `common.LoadRegValue("HKCU", common.reg_Section_Settings_General, ...)`. Examples are `LanguageProjectAttributes`, `LanguageMenuAttributes` and the table, field and chart lists. A sibling value, `LanguageFileFormat`, is the natural place for the format choice. I considered a project property instead, but the project model is defined elsewhere. The language attribute lists that shape this very file are already user settings, not project settings, so a setting keeps the output options in one place.

I will put the read in a small private method, `UseJsonLanguageFile`. It returns true only when the value, trimmed and lower-cased, equals `json`. An absent value (probably an empty string from `LoadRegValue`, which the file already tests with `string.IsNullOrEmpty`), `xml`, or anything unrecognised keeps XML. That makes the default behaviour identical to today.

In `GenMisc` the method is called once, before the loop over language ids. The result gives both the extension, `.json` or `.xml`, and the `UseJson` argument, so the file name and the content can never disagree.

The item id is built from the same `projvar` string. In JSON mode it therefore becomes `@lang_demo.en.json` rather than `@lang_demo.en.xml` for `ProjVar` "demo" and id "en". I accept this. A control list built in a test run under one format carries ids for that format, and the real run reads the same setting. The comment that spells out the "demo.en.xml" example has to mention the JSON form too.

The template check in `CreateLangFile` is untouched. The template from the language folder is still an XML file, and `File.Exists(infile)` still guards it. The locale files written by `CreateLocaleFile` go to the `_locale` folder under `locale + ".json"`, so the new `.json` language files should not collide with them, since those carry the `ProjVar` prefix.

For charts, I follow the convention the writer already applies to fields. Today a field phrase is kept only if its id is longer than three characters and starts with "fld" in any case. The prefix is cut and the next letter lower-cased, so "fldcaption" becomes "caption" and every other phrase is dropped.

I will move that loop into a helper, `LangChildPhrasesToJson(node, prefix)`. The length test becomes "longer than the prefix", which for "fld" is exactly the old "> 3". The helper returns the comma-joined name/value pairs. The field loop then calls it with "fld" and keeps its existing `k` counter and the rule that fields with no mapped phrase are left out, so field output is byte-for-byte the same. Charts call it with "chart". Chart phrase ids are the lower-cased chart attribute names, probably names like `ChartCaption` on `AGPChart`, so "chartcaption" would map to "caption".

One alternative was to keep all chart phrases under their raw ids. That would make charts the only object in the file whose keys do not drop the entity prefix, and consumers of the JSON would need two naming rules. Reusing the field rule is more consistent. It also means a chart attribute not starting with "chart" is dropped, just as a field attribute not starting with "fld" already is.

The charts are written as `, "charts": {...}` right after the `fields` object closes and before the table's closing brace. Chart ids come from the `id` attribute, which `CreateLangFile` sets to `ChartVar` lower-cased. I collect the chart entries into a string first and emit the key only when at least one chart produced a mapped phrase. That way tables without charts keep exactly the shape they have now. The trailing comma logic for tables, driven by `i < tnodes.Count`, is not affected, because the charts text sits inside the table's braces.

Take a table "orders" with one chart whose `id` is "chart1" and a phrase `chartcaption` = "Sales", plus a field "amount" with `fldcaption` = "Amount". Today the JSON table entry is `"orders": {... "fields": {"amount": {"caption": "Amount"}}}` and the chart is gone. Afterwards it becomes `"orders": {... "fields": {"amount": {"caption": "Amount"}}, "charts": {"chart1": {"caption": "Sales"}}}`. A table with no chart nodes gives the same text as before.

On the generation side, with `LanguageFileFormat` unset and languages "en,fr", the outputs stay "demo.en.xml" and "demo.fr.xml" as XML documents. With the setting "JSON " (mixed case, trailing space), they become "demo.en.json" and "demo.fr.json", written through `SaveLangToJson` with a UTF-8 byte order mark.

Edge cases. An empty chart id is skipped, unlike an empty field id, which the field loop does not check. `StartsWith` is used with a lower-case prefix against a lower-cased id, as the old field code did. Nothing changes in `GenMisc`'s return count: `CreateLangFile` still returns `itemGen` or `false` on failure. A failure inside the JSON writer is still recorded in `ProjErr` and rethrown, so `CreateLangFile` reports it and returns false.

A test should pin down several things. An unset or unknown setting keeps ".xml" names and XML content. "json", in any case and with spaces, gives ".json" names and parseable JSON. Field output is unchanged for a fixed document. A table with a chart gains a `charts` object with prefix-stripped keys, and a table without charts gains none.

@@ -100,15 +100,19 @@
 			GenFolder(AGPVars.LanguageFolder, outfile, testrun);
 			GenLanguageTemplate(AGPVars.LanguageFolder, outfile, testrun, "*.php"); // Create language template file
 			if (!string.IsNullOrEmpty(sids)) {
+				// The output format comes from the LanguageFileFormat setting: XML unless it says
+				// "json". The extension and the writer always follow the same choice.
+				bool langJson = UseJsonLanguageFile();
+				string langExt = langJson ? ".json" : ".xml";
 				// Ids are not trimmed, so the list must have no spaces around commas.
 				string[] lang = sids.Split(new char[] { ',' });
 				for (int li = 0; li <= lang.Length - 1; li++) {
 					string sid = lang[li]; // Language ID
 					sFld = Path.GetFileName(GetLanguageFile(AGPVars.LanguageFolder, sid, "")); // Language file
 					// With ProjVar "demo" and id "en", this gives "demo.en.xml" and item id
-					// "@lang_demo.en.xml".
-					string projvar = Project.ProjVar + "." + sid + ".xml"; // project var
-					if (CreateLangFile(sid, "@lang_" + projvar, "Creating language file " + projvar + "...", "Create language file", AGPVars.LanguageFolder + "\\" + sFld, srootfolder, projvar, testrun, Project.MultiLanguage, false))
+					// "@lang_demo.en.xml", or "demo.en.json" and "@lang_demo.en.json" in JSON format.
+					string projvar = Project.ProjVar + "." + sid + langExt; // project var
+					if (CreateLangFile(sid, "@lang_" + projvar, "Creating language file " + projvar + "...", "Create language file", AGPVars.LanguageFolder + "\\" + sFld, srootfolder, projvar, testrun, Project.MultiLanguage, langJson))
 						GenMisc++;
 					// Also writes a locale file per language id; it is skipped when no stored
 					// locale matches.
@@ -118,6 +122,14 @@
 			}
 	
 			return GenMisc;
+		}
+
+		// Language file format setting
+		private bool UseJsonLanguageFile() {
+			// Read from the general settings like the other Language* values; anything other than
+			// "json" (case and surrounding spaces ignored) keeps the XML format.
+			string format = common.LoadRegValue("HKCU", common.reg_Section_Settings_General, "LanguageFileFormat");
+			return !string.IsNullOrEmpty(format) && format.Trim().ToLowerInvariant() == "json";
 		}
 
 		// genfolder
@@ -660,29 +672,7 @@
 						int k = 0;
 						foreach (XmlNode fnode in fnodes) {
 							string fldId = common.GetNodeAtt(fnode, "id");
-							XmlNodeList fpnodes = common.SelectNodes((XmlElement)fnode, "phrase");
-							string json = string.Empty;
-							foreach (XmlNode fpnode in fpnodes) {
-								string phraseId = common.GetNodeAtt(fpnode, "id");
-								string value = common.GetNodeAtt(fpnode, "value");
-								string pValue = string.Empty;
-								if (!string.IsNullOrEmpty(phraseId) && !string.IsNullOrEmpty(value)) {
-									// Only phrase ids longer than three characters that start with
-									// "fld" in any case are kept; the prefix is cut and the next
-									// letter lower-cased, so "fldcaption" becomes "caption" and
-									// "FldTagValues" becomes "tagValues". All other field phrases
-									// are dropped.
-									if (phraseId.Length > 3 && phraseId.ToLowerInvariant().StartsWith("fld")) {
-										pValue = phraseId.Substring(3);
-										pValue = pValue.Substring(0, 1).ToLowerInvariant() + pValue.Substring(1);
-									} else
-										pValue = string.Empty;
-									if (!string.IsNullOrEmpty(pValue)) {
-										if (!string.IsNullOrEmpty(json)) json += ", ";
-										json += "\"" + pValue + "\": \"" + AGPVars.JsEncode2(value) + "\"";
-									}
-								}
-							}
+							string json = LangChildPhrasesToJson(fnode, "fld");
 							// Fields with no mapped phrases are left out entirely; k only counts
 							// fields actually written, to place commas.
 							if (!string.IsNullOrEmpty(json))
@@ -690,6 +680,20 @@
 									json + "}");
 						}
 						objStream.Add("}");
+						// Chart phrases follow the fields under "charts", keyed by chart id and mapped
+						// like field phrases with the "chart" prefix; the key is left out when no chart
+						// of the table has a mapped phrase.
+						XmlNodeList cnodes = common.SelectNodes((XmlElement)tnode, "chart");
+						string charts = string.Empty;
+						foreach (XmlNode cnode in cnodes) {
+							string chartId = common.GetNodeAtt(cnode, "id");
+							string json = LangChildPhrasesToJson(cnode, "chart");
+							if (!string.IsNullOrEmpty(chartId) && !string.IsNullOrEmpty(json))
+								charts += (string.IsNullOrEmpty(charts) ? string.Empty : ", ") + "\"" + AGPVars.JsEncode2(chartId) + "\": {" +
+									json + "}";
+						}
+						if (!string.IsNullOrEmpty(charts))
+							objStream.Add(", \"charts\": {" + charts + "}");
 						objStream.Add("}" + (i < tnodes.Count ? "," : string.Empty) + "\r\n");
 					}
 					objStream.Add("}\r\n");
@@ -734,6 +738,32 @@
 				if (isRoot) q = "__" + q;
 				objStream.Add("\"" + AGPVars.JsEncode2(q) + "\":" + val + (isLast ? "" : ","));
 			}
+		}
+
+		// Write the prefixed phrases of a field or chart node as Json name/value pairs
+		private string LangChildPhrasesToJson(XmlNode node, string prefix) {
+			XmlNodeList pnodes = common.SelectNodes((XmlElement)node, "phrase");
+			string json = string.Empty;
+			foreach (XmlNode pnode in pnodes) {
+				string phraseId = common.GetNodeAtt(pnode, "id");
+				string value = common.GetNodeAtt(pnode, "value");
+				string pValue = string.Empty;
+				if (!string.IsNullOrEmpty(phraseId) && !string.IsNullOrEmpty(value)) {
+					// Only phrase ids longer than the prefix that start with it in any case are
+					// kept; the prefix is cut and the next letter lower-cased, so "fldcaption"
+					// becomes "caption", "FldTagValues" becomes "tagValues" and "chartcaption"
+					// becomes "caption". All other phrases are dropped.
+					if (phraseId.Length > prefix.Length && phraseId.ToLowerInvariant().StartsWith(prefix)) {
+						pValue = phraseId.Substring(prefix.Length);
+						pValue = pValue.Substring(0, 1).ToLowerInvariant() + pValue.Substring(1);
+					}
+					if (!string.IsNullOrEmpty(pValue)) {
+						if (!string.IsNullOrEmpty(json)) json += ", ";
+						json += "\"" + pValue + "\": \"" + AGPVars.JsEncode2(value) + "\"";
+					}
+				}
+			}
+			return json;
 		}
 
 		// Write language file phrase to Json stream
